A color button shows only a patch of color, so two near shades look alike and the exact value cannot be read without opening the dialog. Pages should be able to ask a button to write its color's HTML text on the swatch, readable on light and dark colors alike. It must never appear cut off: use the hex form when a name is too wide, and nothing if that does not fit either. The swatch may grow taller to make room. Off by default, with today's swatch unchanged. Setting a color from code should also repaint the button, so swatch and text never go stale.

The button holds a single color in m_ButtonColor and offers it in two forms, as a Color through ButtonColor and as HTML text through HtmlName. Only the first form ever reaches the screen. The Paint handler draws an inset rectangle in the stored color with a black border, so the text that HtmlName returns stays out of the user's sight. Somebody who compares #CC0000 with #CD0000 sees two patches that look the same.

The text matters here because it is what callers work with. HeaderPage reads HtmlName into its branding setting and writes that setting back through the same property. The value that is kept is therefore a string, while the user judges it purely by eye. Writing the string on the swatch closes that gap without a new control on any page.

I make this an opt-in property, ShowColorText, that starts as false. The existing pages set ButtonColor, CtxAccessibleName and HtmlName and attach ColorChanged, and none of them expects lettering on the button. With the flag off, the inset has to come out exactly as it does now. I also give the property a DefaultValue attribute of false, so the forms designer has no reason to write it into pages that leave it alone; System.ComponentModel is presumably imported already, which I check first.

The tempting shortcut is to set the inner button's own Text. That does not work, because the Paint handler fills the middle of the button over whatever the button has drawn for itself, so the caption would sit beneath the swatch. The text has to be drawn in the same handler, after the fill and the border. Drawing it there also leaves AccessibleName alone, which automated testing depends on according to the comment on CtxAccessibleName.

A second option is to remember the string given to the HtmlName setter and draw that. It would be wrong as soon as the color arrives some other way, since ButtonColor's setter never sees a string and the dialog supplies a Color. Reading the HtmlName getter at paint time derives the text from the stored color, so there is one source and nothing to keep in step.

Height is the real obstacle. The inset is 6 pixels on each side, so a 75x23 client area gives a 63x11 swatch at (6,6). A line of text in the usual form font probably needs about 13 or 14 pixels, so at the present inset it would never fit on a button of that size. With the option on I halve the top and bottom inset to 3, which gives 63x17 at (6,3).

I keep the side inset at 6 in both modes. Width is less pressing, because a seven-character hex value should fit in 63 pixels at the usual size, and the untouched strips at the left and right leave some of the button's own face and focus cue in view. The vertical inset therefore becomes a variable of its own next to the existing constants, and the width calculation stays as it stands. With the flag off the variable equals 6, and the height block computes what it computes today.

Names are the awkward case for width. ColorTranslator.ToHtml returns a name for a named color, and LightGoldenrodYellow has twenty characters, which is almost certainly too wide. An ellipsis would be poor, because a clipped name can suggest a different color. I measure the HTML text first and, if it is too large, try the #RRGGBB form, which is #FAFAD2 for that color. If that is too large as well, I draw no text and the swatch still shows the color.

The measurement covers height as well as width, so a large font on a low button gives a clean swatch and not half a line of letters. The rectangle I test against is the one already shrunk by a pixel for the border, 62x16 in the example above. Centering both ways within it should keep the letters off the black outline. An empty color translates to an empty string, and in that case the helper returns before it creates a brush.

The letters must be readable on any fill. A fixed black fails on navy and a fixed white fails on yellow. I weight the channels as 299, 587 and 114 parts per thousand, which follows how bright each one looks, and choose black from 128 upward and white below. IndianRed is 205, 92, 92 and comes to 125, so its text is white; pure yellow comes to 225 and gets black. GetBrightness would be shorter, but it rates pure yellow and pure blue the same, which is no use for this choice.

Repainting needs attention too. Today ButtonColor's setter only stores the value, and HtmlName's setter stores it and updates the accessible name; neither asks the inner button to paint. A color assigned while the page is already on screen can leave the old swatch showing until something else causes a paint. With text on the swatch that becomes worse, since the button would then state a wrong value in words.

I therefore invalidate the inner button in both setters, whether or not the option is on. Making the repaint depend on the flag would keep a stale swatch for the plain case with no benefit. Invalidating before the control has a window handle does nothing, so the designer code that assigns these properties during construction is safe. Neither setter raises ColorChanged, and that must stay so, because the pages attach their data-changed handlers to it and would otherwise treat loading a value as a user's change. In HtmlName the call comes last, so text that cannot be parsed still throws before anything else happens.

The new property's setter invalidates as well, so a page can switch the text on or off while it is visible. A disabled control draws no swatch at all, and the text belongs to the swatch, so the call sits inside that same branch and a disabled button remains plain. The comment that explains the inset and the summary at the top both describe a swatch without text, so they need to describe both modes.

Tests should render the control to a bitmap at a known size. With the option off, a 75x23 button should have its border's top edge at y 6; with it on, at y 3, and at x 6 in both cases. I would also cover a short name, a name that falls back to hex, a font too tall to fit, an empty color, and one light and one dark fill for the letter color. A last case sets HtmlName and ButtonColor on a shown control and checks that the button repaints while ColorChanged stays silent.

@@ -3,7 +3,7 @@
  * the inner button opens a ColorDialog seeded with the current color. On OK the color is stored in
  * m_ButtonColor, the button is repainted and ColorChanged is raised. The Paint handler draws the
  * stored color as an inset rectangle, and HtmlName reads and writes the same field as HTML color
- * text.
+ * text. With ShowColorText on, the Paint handler also writes the color's text on the swatch.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,10 @@
         /// CtxAccessibleName must be set before HtmlName or the prefix is missing.
         /// </summary>
         string m_AccessibleName;
+        /// <summary>
+        /// Whether the Paint handler writes the color's text on the swatch.
+        /// </summary>
+        private bool m_ShowColorText = false;
 
         public ColorButton()
         {
@@ -39,7 +43,12 @@
         public Color ButtonColor
         {
             get { return m_ButtonColor; }
-            set { m_ButtonColor = value; }
+            set
+            {
+                m_ButtonColor = value;
+                // Repaint so that the swatch and its text follow a color set from code.
+                u_colorButton.Invalidate();
+            }
         }
 
         /// <summary>
@@ -57,6 +66,7 @@
                 // "Fill" and value "#FF0000" give "Fill#FF0000"; neither ButtonColor's setter nor
                 // the dialog updates it.
                 u_colorButton.AccessibleName = m_AccessibleName + value;
+                u_colorButton.Invalidate();
             }
         }
 
@@ -74,6 +84,23 @@
             set
             {
                 m_AccessibleName = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the HTML text of the color is written on the swatch. A name that is too wide is
+        /// replaced by its #RRGGBB form, and text that still does not fit is left out.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Writes the HTML text of the color on the swatch.")]
+        public bool ShowColorText
+        {
+            get { return m_ShowColorText; }
+            set
+            {
+                m_ShowColorText = value;
+                u_colorButton.Invalidate();
             }
         }
 
@@ -155,18 +182,22 @@
             // Rectangle is a struct, so adjusting this copy leaves the button itself unchanged.
             Rectangle clientRectange = u_colorButton.ClientRectangle;
             const int margin = 6;
-            // Total inset per axis, 6 pixels on each side; an axis of 12 pixels or less keeps its
-            // full size. E.g. a 75x23 client area becomes a 63x11 swatch at (6,6).
+            // A line of text needs more height than the full margin leaves on a normal button, so
+            // the top and bottom margins are halved while the text is shown.
+            int verticalMargin = m_ShowColorText ? margin / 2 : margin;
+            // Total inset per axis; an axis no longer than its inset keeps its full size. E.g. a
+            // 75x23 client area becomes a 63x11 swatch at (6,6), or 63x17 at (6,3) with text.
             const int halfMargin = margin * 2;
+            int verticalInset = verticalMargin * 2;
             if (clientRectange.Width > halfMargin)
             {
                 clientRectange.Width = clientRectange.Width - halfMargin;
                 clientRectange.X = clientRectange.X + margin;
             }
-            if (clientRectange.Height > halfMargin)
-            {
-                clientRectange.Height = clientRectange.Height - halfMargin;
-                clientRectange.Y = clientRectange.Y + margin;
+            if (clientRectange.Height > verticalInset)
+            {
+                clientRectange.Height = clientRectange.Height - verticalInset;
+                clientRectange.Y = clientRectange.Y + verticalMargin;
             }
 
             // A disabled control draws no swatch, only the plain button face.
@@ -181,8 +212,59 @@
                 clientRectange.Height = (clientRectange.Height - 1);
                 clientRectange.Width = (clientRectange.Width - 1);
                 graphics.DrawRectangle(borderColor, clientRectange);
-            }
-        }
+                if (m_ShowColorText)
+                {
+                    DrawColorText(graphics, clientRectange);
+                }
+            }
+        }
+        #endregion
+
+        #region Color text drawing
+
+        private void DrawColorText(Graphics graphics, Rectangle swatch)
+        {
+            Font font = u_colorButton.Font;
+            string text = GetFittingText(graphics, font, swatch.Size);
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            using (Brush textColor = new SolidBrush(GetTextColor(m_ButtonColor)))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(text, font, textColor, swatch, format);
+            }
+        }
+
+        /// <summary>
+        /// Returns the HTML text, else the #RRGGBB form, else an empty string if neither fits.
+        /// </summary>
+        private string GetFittingText(Graphics graphics, Font font, Size available)
+        {
+            string rgb = String.Format("#{0:X2}{1:X2}{2:X2}",
+                m_ButtonColor.R, m_ButtonColor.G, m_ButtonColor.B);
+            foreach (string text in new string[] { HtmlName, rgb })
+            {
+                SizeF needed = graphics.MeasureString(text, font);
+                if (needed.Width <= available.Width && needed.Height <= available.Height)
+                {
+                    return text;
+                }
+            }
+            return String.Empty;
+        }
+
+        private static Color GetTextColor(Color background)
+        {
+            // Perceived brightness from 0 to 255; green looks brightest to the eye, blue darkest.
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
+
         #endregion
     }
 }
